The voxel sampling dialog replaces existing channels of the same name, but it can give them up for a run that cannot succeed. Only the output channel's name is checked: the topography name may be invalid, may equal the output name, and either may be the current X or Y channel the run reads from. A selection without any X data is not noticed either. Refuse all of these with a clear message before any channel is deleted, treating names that differ only in case as equal. After a failed run, load only channels that exist.

The run produces two channels, an output channel and a topography channel, and a channel that already has one of those names is deleted and recreated. That makes the moment of deletion the critical one: everything that can be known to be wrong should be known before it. At present several such things are not looked at, and the price of finding out late is a channel the user still wanted.

The first gap is in bValidateDialog. It calls CDB.iIsChanName on the output name and reports a bad one, then goes straight on to the question of whether the channel exists. The topography name gets no such test there. The base class probably insists that the field is filled in, but a filled field is not the same as a valid channel name, so a bad one would surface only once sampling tries to create it, when the old output channel is already gone.

The second gap is that nothing compares the two names. If the user enters Mag in both fields, Mag passes iIsChanName and validation moves on. Both results are then aimed at one channel, and whichever is written last probably wins. With the new check the same input leaves bValidated false, and the topography control gets the message that it must differ from the output channel. Mag and Topo pass as they do now.

The comparison ignores case. I have not settled whether the database itself tells Mag from mag; that still has to be checked. If it does not, an exact comparison would let the same collision through. If it does, the refusal costs the user a slightly different name. The second outcome is much cheaper than losing data, so I accept it and state it in the comment.

The third gap is the worst one. Execute locks the X and Y symbols for reading and takes the projection from the X channel, yet neither name field is prevented from naming one of those channels. Someone who picks the X channel from the list as output and agrees to overwrite it asks the run to delete its own input. At best the deletion fails on the read lock; at worst the survey coordinates are gone.

For that check I compare symbols rather than names. bIsXYChannel first asks iExistChan, because a name that is not in the database cannot be a source channel, and then compares the result of FindChan with GetXYZChanSymb(0) and GetXYZChanSymb(1). This leaves the matching of names to the database, so case is no concern here. When no X channel is set the lookup gives -1, which should not equal the symbol of a channel that exists, so Execute's own complaint about a missing X channel is still the one that appears.

I leave the current Z channel out on purpose. This class samples without one, so overwriting it does not break the run, and a user may well want to replace an old elevation channel. Refusing it would take away something that is legitimate today. X and Y are different because the sampling cannot happen without them.

All these checks sit ahead of the existing overwrite questions. It would be odd to ask whether a channel may be replaced and then refuse it anyway, and an agreement given for a name that is rejected afterwards would have no meaning. The two name checks are both evaluated, so two invalid names are reported in one go. The comparison between them waits until both are valid, which avoids stacking a second message on the same control.

Every failure has to do two things: set the error provider when the dialog asks for it, and append the INI error string. The present code spells that out each time, and three more checks would repeat it further. I put it in ReportChannelError and let the declined overwrite branches use it as well. Their text, Channel name already exists, stays the same, and so do the control it is attached to and the condition on bUseErrorProvider.

The remaining gap cannot be closed in the dialog alone, because it concerns the data in the selected lines. The list of lines is filled only after the point where old channels are removed. If no line is selected, or none of them holds X data, the loop has nothing to sample, so no new channel is probably created and the later steps have nothing to work on. The old channels are gone by then.

So I fill the list right after GetIPJ and ask bHasLineToSample before going further. Take three selected lines whose X channel lengths are 0, 0 and 0: today the run proceeds to the deletion, while afterwards it aborts with a message that no selected line has X data. With lengths 0, 120 and 0 the helper returns true at the second line and the run carries on with the same list. The loop keeps its own iSize call and no longer needs to fill the list itself. I considered moving the deletion after the loop instead, but the sampling writes under the final names, so that would need temporary channels and a rename, which is a far larger change.

Stopping earlier makes one more place matter. The finally block loads both channels whenever the run is not a script, whether or not they were ever created. After an abort on a new name, LoadChan is asked for a channel that does not exist, and an exception from there would replace the useful message. I therefore ask iExistChan for both names while the database is still locked, because hDB is set to null right after the unlock, and load only those that are there. A successful run loads both, as now.

This does not make the run transactional. If the sampling itself fails halfway, the replaced channels are still lost, and I add a comment at the deletion asking that any check able to stop the run stays above it. The overwrite question itself also keeps its behaviour, including for runs without the dialog, since what a script should answer is a separate decision. Run keeps its signature, so SampleFromVoxel, which creates this form and calls Run on it, needs no change.

Tests should pin down the refusals one by one: an invalid topography name, equal names, names that differ only in case, and the X and the Y channel in each of the two fields. Each should leave an existing channel untouched and return a non-empty error string even with bUseErrorProvider false. For Execute, a selection without X data should abort and leave both old channels in place, and a selection with one usable line should still produce both. A last case should confirm that aborting on names that do not exist yet surfaces the abort text and not a loading error.

@@ -114,13 +114,44 @@
 				{
 					// Is the input valid ?
 					bValidated = false;
-					string strMessage = this._("The input value is not a valid channel name");
-
-					if (bUseErrorProvider)
-						this.ControlErrorProvider.SetError(this.outputChannel, strMessage);
-
-					// Pass back the INI error message.
-					strINIError += this.outputChannel.FormatINIErrorString(strMessage);
+					ReportChannelError(this.outputChannel, this._("The input value is not a valid channel name"),
+						ref strINIError, bUseErrorProvider);
+				}
+
+				// The topography channel is created by the same run, so its name has to be valid too.
+				string strTopoChannel = topoChannel.strGetName();
+
+				if (CDB.iIsChanName(strTopoChannel) == 0)
+				{
+					bValidated = false;
+					ReportChannelError(this.topoChannel, this._("The input value is not a valid channel name"),
+						ref strINIError, bUseErrorProvider);
+				}
+
+				// One channel can't hold both results. Names that differ only in case are treated
+				// as the same channel.
+				if (bValidated && string.Equals(strOutputChannel, strTopoChannel, StringComparison.OrdinalIgnoreCase))
+				{
+					bValidated = false;
+					ReportChannelError(this.topoChannel, this._("The topography channel must differ from the output channel"),
+						ref strINIError, bUseErrorProvider);
+				}
+			}
+
+			// The sampling reads the current X and Y channels, so neither of them may be replaced.
+			if (bValidated)
+			{
+				foreach (ComboBoxControl channel in new ComboBoxControl[] { this.outputChannel, this.topoChannel })
+				{
+					string strChannel = channel.strGetName();
+
+					if (bIsXYChannel(strChannel))
+					{
+						bValidated = false;
+						ReportChannelError(channel,
+							string.Format(this._("The channel {0} is the current X or Y channel and cannot be overwritten"), strChannel),
+							ref strINIError, bUseErrorProvider);
+					}
 				}
 			}
 
@@ -145,13 +176,8 @@
 					{
 						// The user does not wish to overwrite => validation failed
 						bValidated = false;
-						string strMessage = this._("Channel name already exists");
-
-						if (bUseErrorProvider)
-							this.ControlErrorProvider.SetError(this.outputChannel, strMessage);
-
-						// Pass back the INI error message.
-						strINIError += this.outputChannel.FormatINIErrorString(strMessage);
+						ReportChannelError(this.outputChannel, this._("Channel name already exists"),
+							ref strINIError, bUseErrorProvider);
 					}
 
 				}
@@ -175,19 +201,47 @@
 					{
 						// The user does not wish to overwrite => validation failed
 						bValidated = false;
-						string strMessage = this._("Channel name already exists");
-
-						if (bUseErrorProvider)
-							this.ControlErrorProvider.SetError(this.topoChannel, strMessage);
-
-						// Pass back the INI error message.
-						strINIError += this.topoChannel.FormatINIErrorString(strMessage);
+						ReportChannelError(this.topoChannel, this._("Channel name already exists"),
+							ref strINIError, bUseErrorProvider);
 					}
 
 				}
 			}
 
 			return bValidated;
+		}
+
+		/// <summary>
+		/// Reports a validation error on one of the channel controls.
+		/// </summary>
+		/// <param name="channel">The control that holds the rejected name</param>
+		/// <param name="strMessage">The message to show</param>
+		/// <param name="strINIError">The INI error text, which the message is added to</param>
+		/// <param name="bUseErrorProvider">True to flag the control in the dialog as well</param>
+		private void ReportChannelError(ComboBoxControl channel, string strMessage, ref string strINIError, bool bUseErrorProvider)
+		{
+			if (bUseErrorProvider)
+				this.ControlErrorProvider.SetError(channel, strMessage);
+
+			// Pass back the INI error message.
+			strINIError += channel.FormatINIErrorString(strMessage);
+		}
+
+		/// <summary>
+		/// Tells if a name belongs to the current X or Y channel of the database.
+		/// </summary>
+		/// <param name="strChannel">The channel name to look up</param>
+		private bool bIsXYChannel(string strChannel)
+		{
+			// A channel that does not exist yet can't be one we sample from.
+			if (this.hDB.iExistChan(strChannel) != 1)
+				return false;
+
+			// Compare the symbols and not the names, so that the database decides what matches.
+			int iChannelSymb = this.hDB.FindChan(strChannel);
+
+			return iChannelSymb == this.hDB.GetXYZChanSymb(0) ||
+				iChannelSymb == this.hDB.GetXYZChanSymb(1);
 		}
 
 		#region Run Function
@@ -306,6 +360,13 @@
 					this.hDB.LockSymb(iDbYchan, 0);
 
 					this.hDB.GetIPJ(iDbXchan, dbIPJ);
+
+					// Without any data to sample the new channels would never be created, so the run
+					// stops here, while the existing channels are still in place.
+					this.hDB.SelectedLineLST(selectedLineList);
+
+					if (!bHasLineToSample(selectedLineList, iDbXchan))
+						CSYS.Abort(_("There is no selected line with X data to sample."));
 
 					double minZ; // The minimum Z value of the voxel
 					double maxZ; // The maximum Z value of the voxel
@@ -336,6 +397,8 @@
 					}
 
 					// Prepare the database channels to receive the data.
+					// A deleted channel can't be brought back, so every check that can still stop the
+					// run belongs above this point.
 					// if the channel name already exists, we have to delete the channel and recreate it.
 					if (this.hDB.iExistChan(strOutputChannel) == 1)
 					{
@@ -361,7 +424,6 @@
 					{
 						// Iterate through all selected lines in the database.
 
-						this.hDB.SelectedLineLST(selectedLineList);
 						int numSelectedLines = selectedLineList.iSize(); // Loop with this
 						int iBaseLine = -1; // Tells us where the lines in the database are
 						string sLineName = string.Empty;
@@ -436,6 +498,11 @@
 					if (iDbSamplingChan != -1)
 						this.hDB.UnLockSymb(iDbSamplingChan);
 
+					// A run that failed may not have created its channels. This has to be asked
+					// while the database is still locked.
+					bool bOutputExists = this.hDB.iExistChan(strOutputChannel) == 1;
+					bool bTopoExists = this.hDB.iExistChan(strTopoChannel) == 1;
+
 					// Clearing hDB after the unlock keeps Dispose from unlocking the database a
 					// second time.
 					this.hEDB.UnLock(); // Must be the last call, or we won't have an active DB to operate on.
@@ -444,11 +511,37 @@
 					// Load the new channels if we are in interactive mode.
 					if (CSYS.iScript() != CCNET.True)
 					{
-						this.hEDB.LoadChan(strOutputChannel);
-						this.hEDB.LoadChan(strTopoChannel);
-					}
-				}
-			}
+						if (bOutputExists)
+							this.hEDB.LoadChan(strOutputChannel);
+
+						if (bTopoExists)
+							this.hEDB.LoadChan(strTopoChannel);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells if at least one of the selected lines has X data.
+		/// </summary>
+		/// <param name="selectedLineList">The selected lines of the database</param>
+		/// <param name="iDbXchan">The symbol of the X channel</param>
+		private bool bHasLineToSample(CLST selectedLineList, int iDbXchan)
+		{
+			int numSelectedLines = selectedLineList.iSize();
+			int iLine = -1;
+			string sLineName = string.Empty;
+
+			for (int i = 0; i < numSelectedLines; i++)
+			{
+				selectedLineList.GtSymbItem(i, ref sLineName, ref iLine);
+
+				// One line with data is enough, the empty ones don't matter.
+				if (this.hDB.iGetChannelLength(iLine, iDbXchan) != 0)
+					return true;
+			}
+
+			return false;
 		}
 
 		#region GetSamplingZInfo
